Simplify how the fast-track registration mapper ties status texts to registration statuses. Today each text is spelled out in a constant that is used only once, so reading or extending the table means matching two parallel lists, and the lookup result sits in a variable misleadingly called a message. Each text should stand beside its status in one place, with every status mapping exactly as it does now.

The mapper keeps its knowledge of the wire format in two parallel lists. First come nine private string constants, then a dictionary with nine entries, each using one of those constants as its key. No constant is used a second time in the table or in the lookup, so the names carry no sharing; they only add a hop. To learn which text produces RegistrationStatus.CodeLocked I go from the entry to CodeLockedMessage and from there to "CodeLocked". Supporting another status means touching both lists and inventing a name that nearly repeats the text.

I want the literals to be the dictionary keys, so the table reads as the contract itself. The indirection hurts most at the one irregular pair: the text "ValidationFailed" goes to RegistrationStatus.ValidationFailure, and the comment above the table has to point that out because the entry itself shows only ValidationFailedMessage. With the literal in place the mismatch is visible in the row, and the comment remains true and useful as a warning against tidying it away.

Dropping the table and parsing the enum from the text is tempting, since most names agree, but it is wrong here. "ValidationFailed" would not parse to ValidationFailure, and Enum.TryParse also accepts numeric text, which the table rejects. Using nameof for the keys is no better: it would tie the server's wording to our enum names, so renaming a member would silently change what we recognise. Plain literals keep the two independent. The constants are private, so removing them takes nothing from other code, and the injection module, which registers the mapper by its type name, is unaffected.

The lookup has a smaller form of the same clutter. It writes the found value to mappedMessage, although that value is a RegistrationStatus and not a message, and then a conditional copies it into status. I let TryGetValue fill status directly and overwrite it with UnexpectedError when the lookup fails. That assignment has to stay: on a miss the out argument holds the enum's default value, which must not leak out as though it were a real answer. The null replacement in the key expression stays as it is, because a null key would still throw.

For "ValidationFailed", the present lines find the entry through the constant and set status to ValidationFailure; the new lines find the same key and give the same value. For "Pending" there is no entry either way, so status is UnexpectedError before and after. Since the keys are now typed directly into the table, the real risk is a slip in one of them, and a test should pin all nine texts to their statuses, with "ValidationFailed" spelled out explicitly. It should also pin "Pending" and a wrongly cased "success" to UnexpectedError, because the match is case-sensitive and should remain so.

@@ -13,30 +13,21 @@
 
     public class FastTrackRegistrationResponseMapper : IRestServiceResponseMapper<Models.FastTrackRegistrationResponse, RegistrationResult>
     {
-        private const string AccountExistsMessage = "AccountExists";
-        private const string InvalidEmailMessage = "InvalidEmail";
-        private const string PasswordPolicyNotMetMessage = "PasswordPolicyNotMet";
-        private const string SuccessMessage = "Success";
-        private const string ValidationFailedMessage = "ValidationFailed";
-        private const string AccountLockedMessage = "AccountLocked";
-        private const string CodeLockedMessage = "CodeLocked";
-        private const string NoPolicyFoundMessage = "NoPolicyFound";
-        private const string InvalidCodeMessage = "InvalidCode";
         /// <summary>
         /// Keys are matched exactly and case-sensitively by the default comparer. The wire text
         /// does not always equal the enum name: "ValidationFailed" maps to ValidationFailure.
         /// </summary>
         private static readonly IDictionary<string, RegistrationStatus> MessageStatusMappings = new Dictionary<string, RegistrationStatus>
         {
-            { AccountExistsMessage, RegistrationStatus.AccountExists },
-            { InvalidEmailMessage, RegistrationStatus.InvalidEmail },
-            { PasswordPolicyNotMetMessage, RegistrationStatus.PasswordPolicyNotMet },
-            { SuccessMessage, RegistrationStatus.Success },
-            { ValidationFailedMessage, RegistrationStatus.ValidationFailure },
-            { AccountLockedMessage, RegistrationStatus.AccountLocked },
-            { CodeLockedMessage, RegistrationStatus.CodeLocked },
-            { NoPolicyFoundMessage, RegistrationStatus.NoPolicyFound },
-            { InvalidCodeMessage, RegistrationStatus.InvalidCode }
+            { "AccountExists", RegistrationStatus.AccountExists },
+            { "InvalidEmail", RegistrationStatus.InvalidEmail },
+            { "PasswordPolicyNotMet", RegistrationStatus.PasswordPolicyNotMet },
+            { "Success", RegistrationStatus.Success },
+            { "ValidationFailed", RegistrationStatus.ValidationFailure },
+            { "AccountLocked", RegistrationStatus.AccountLocked },
+            { "CodeLocked", RegistrationStatus.CodeLocked },
+            { "NoPolicyFound", RegistrationStatus.NoPolicyFound },
+            { "InvalidCode", RegistrationStatus.InvalidCode }
         };
 
         public ServiceResult<RegistrationResult> Map(FastTrackRegistrationResponse response)
@@ -46,7 +37,10 @@
             // A null Status is replaced before the lookup because a null dictionary key would
             // throw. The replacement matches no entry, so a missing status ends as
             // UnexpectedError, just like an unknown one such as "Pending".
-            var status = MessageStatusMappings.TryGetValue(response.Status ?? string.Empty, out var mappedMessage) ? mappedMessage : RegistrationStatus.UnexpectedError;
+            if (!MessageStatusMappings.TryGetValue(response.Status ?? string.Empty, out var status))
+            {
+                status = RegistrationStatus.UnexpectedError;
+            }
 
             // The result is built with null as its second argument for every status, including
             // Success.
